When somebody enters or leaves a group call, the status line of the call window only changes its head count. It never says who came or went, and when one person leaves as another arrives the number does not move at all. Please have the status line name the people who have just joined or left for a few seconds, next to the duration and head count, and stay readable when several come or go together. People already in the call when the window opens, and plain refreshes of existing members, must not be announced.

The status line is built from two things: the duration and `_members.Count + 1`, followed by the localized unit. Membership changes reach the user there only as a different number. The member list itself does gain or lose a row, but the user has to remember who was in it a moment ago to work out what happened. In a long list that is hard, and this build has no voice to give a hint either.

The weakest case is a swap. Say two others, Ann and Ben, are in the call at 75 seconds, so the line reads "01:15 · 3人". If Ben leaves and Cal joins within the same second, the line still reads "01:15 · 3人" afterwards. Two things have happened and the one line that summarises the call shows neither. With the new lines it reads "01:15 · 3人 · Cal 加入了通话 · Ben 离开了通话".

The information is already at hand in the right places. `UpsertMember` knows whether it created a row or found one, and `RemoveMember` knows whether there was a row to take out. These are exactly the two facts needed: a join is a new row, a leave is a removed row. So I do not need anything new from `GroupCallCoordinator`, and its calls to both methods keep their present form.

Not every new row is a join, though. The window fills in the members who are not the local user through the same `UpsertMember` call, with `false` for `initiate`. If I simply announced every created row, opening a call with ten people would greet the user with ten arrivals that never happened. I cannot reuse `initiate` to tell the cases apart: it is about peer connections, and the coordinator computes it per user, so it may well be false for a genuine join.

I therefore put the shared row work into a private `ApplyMember` with an `announceJoin` argument. The initial fill passes false and the public `UpsertMember` passes true. A boolean field switched on once construction is over would also work, but it would make the behaviour depend on when the method runs, whereas an argument states the intent at each call. The existing matching by ordinal user id stays as it is.

Refreshes matter just as much. The coordinator also upserts members who are not new, probably while reconciling with a server snapshot, and that may happen again and again. Since the notice is raised only inside the branch that creates a row, a member who is already listed gets a new name, avatar and media text without being announced. In the same way, `RemoveMember` raises a notice only when a row was found, so an unknown id still just refreshes the status.

For the notice itself I store the row, not a copied name. At the point where a row is created its `Name` is still empty, because the nickname or the fallback to the user id is assigned a few lines later. Reading the name when the status is composed avoids that ordering trap, and it also means that a nickname corrected while the notice is up is shown in its corrected form. A removed row keeps its last name, so leaves work as well.

Someone with a shaky connection may drop out and come back within a couple of seconds. Listing that person under both events would be confusing, so `AddNotice` first discards any earlier notice for the same user id and keeps only the latest one. If Ben leaves and returns, the line ends with "Ben 加入了通话" and no longer mentions that he left. The comparison is ordinal, matching the way rows are looked up.

Several arrivals at once must not flood one line of text. I spell out at most two names per kind and count the rest. The list is kept newest first, so the person who just arrived is always among the named ones. With Ann, Ben, Cal and Dee joining in that order, the part for joins is "Dee, Cal +2 加入了通话". Had I kept the oldest first, Dee would be hidden behind the number until the earlier notices ran out, which defeats the purpose.

Each notice lives for 4000 milliseconds, and expired ones are dropped whenever the status is composed. `_clock` already refreshes the duration once a second on the UI thread, so a second timer is unnecessary; the price is that a notice can outlive its limit by up to about a second. I take the expiry from `Environment.TickCount64` and not from the wall clock, because a correction of the system time should neither pin a name to the line nor wipe it early.

I considered a separate text element for the notices, and also a queue that shows one event at a time. The first needs a change in the markup and leaves an empty area most of the time. The second falls behind when many people join, so the user would be reading about arrivals from half a minute ago. Appending to the existing line keeps the duration and count at the front, exactly where they are today.

When no notice is active, both calls to `DescribeNotices` return an empty string and the line is character for character what it is now. Once a call has ended, the final text should win. As far as I know the coordinator checks `IsTerminal` before driving the window, and the status update probably stops at that point too; it is worth confirming that no late removal can paint over the end text.

Two things remain to be checked outside this logic. The phrases "加入了通话" and "离开了通话" go through `LocalizedText.T` like the unit does, and the translation table may need entries for them; without these the Chinese text probably appears in other languages. A very long nickname still makes the line long, so the status text should be looked at in a narrow window to see how it trims or wraps.

A test should pin down the distinctions and not the wording. Opening the window with two other members shows only the duration and "3人". Upserting a third adds that name; upserting the same member again with a changed microphone state adds nothing more. Removing an unknown id announces nobody. Removing a member and upserting them straight away leaves only the join. Four quick joins show the two latest names and "+2", and once the lifetime has passed and a tick has run, the names are gone.

@@ -37,6 +37,19 @@
     /// </summary>
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
+    /// How long a join or leave stays named in the status line, in milliseconds.
+    /// </summary>
+    private const long NoticeLifetimeMs = 4000;
+    /// <summary>
+    /// How many members are named for joins, and again for leaves. Any further ones are only
+    /// counted.
+    /// </summary>
+    private const int NoticeNameLimit = 2;
+    /// <summary>
+    /// Recent joins and leaves, newest first, with at most one entry per user id.
+    /// </summary>
+    private readonly List<MemberNotice> _notices = new();
+    /// <summary>
     /// The duration counts from when the window was built, not from any time in the call info.
     /// </summary>
     private readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
@@ -67,7 +80,8 @@
         {
             if (!member.IsSelf)
             {
-                UpsertMember(member, false);
+                // Whoever is already in the call when the window opens has not just joined.
+                ApplyMember(member, announceJoin: false);
             }
         }
 
@@ -87,13 +101,29 @@
     /// </summary>
     public void UpsertMember(GroupCallMemberInfo member, bool initiate)
     {
+        // The initiate argument is not read.
+        ApplyMember(member, announceJoin: true);
+    }
+
+    /// <summary>
+    /// Writes a member into its row and creates the row when the member is new. Only a new row
+    /// can lead to a join notice; refreshing an existing one never does.
+    /// </summary>
+    private void ApplyMember(GroupCallMemberInfo member, bool announceJoin)
+    {
         // Members are matched by ordinal user id, so a repeated upsert refreshes the existing row
-        // instead of adding a second one. The initiate argument is not read.
+        // instead of adding a second one.
         var row = _members.FirstOrDefault(item => string.Equals(item.UserId, member.UserId, StringComparison.Ordinal));
         if (row is null)
         {
             row = new MemberRow(member.UserId);
             _members.Add(row);
+            if (announceJoin)
+            {
+                // The row has no name yet. The notice reads it only when the status is composed,
+                // after the name below is set.
+                AddNotice(row, joined: true);
+            }
         }
 
         // A blank nickname falls back to the user id.
@@ -109,6 +139,8 @@
         if (row is not null)
         {
             _members.Remove(row);
+            // The removed row keeps its last name, which is all the notice needs.
+            AddNotice(row, joined: false);
         }
 
         // The status is refreshed even when the id was unknown and nothing was removed.
@@ -191,7 +223,53 @@
         var duration = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"mm\:ss");
         // The +1 counts the local user, who has no row: two other members give the duration, then
         // "3" and the localized unit.
-        StatusText.Text = $"{duration} · {_members.Count + 1}{LocalizedText.T("人")}";
+        var status = $"{duration} · {_members.Count + 1}{LocalizedText.T("人")}";
+        // Recent joins follow, then recent leaves. With neither, the line ends at the head count.
+        DropExpiredNotices();
+        status += DescribeNotices(true, "加入了通话");
+        status += DescribeNotices(false, "离开了通话");
+        StatusText.Text = status;
+    }
+
+    /// <summary>
+    /// Records that a member has just joined or left. The next status update shows it.
+    /// </summary>
+    private void AddNotice(MemberRow row, bool joined)
+    {
+        // Only the latest event of a member counts: someone who drops out and returns is named
+        // once, as joined.
+        _notices.RemoveAll(item => string.Equals(item.Row.UserId, row.UserId, StringComparison.Ordinal));
+        // Newest first, so the latest member is always among the names spelled out.
+        _notices.Insert(0, new MemberNotice(row, joined, Environment.TickCount64 + NoticeLifetimeMs));
+    }
+
+    private void DropExpiredNotices()
+    {
+        // The tick count is used because it does not jump when the system time is corrected.
+        var now = Environment.TickCount64;
+        _notices.RemoveAll(item => now >= item.ExpiresAt);
+    }
+
+    /// <summary>
+    /// The status line part for the recent joins or the recent leaves, with its leading
+    /// separator, or an empty string when there are none.
+    /// </summary>
+    private string DescribeNotices(bool joined, string eventText)
+    {
+        var names = _notices
+            .Where(item => item.Joined == joined)
+            .Select(item => item.Row.Name)
+            .ToList();
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // For example, four joins give the two latest names, then "+2" and the localized event.
+        var shown = string.Join(", ", names.Take(NoticeNameLimit));
+        var rest = names.Count - NoticeNameLimit;
+        var more = rest > 0 ? $" +{rest}" : string.Empty;
+        return $" · {shown}{more} {LocalizedText.T(eventText)}";
     }
 
     private void UpdateMediaButtons()
@@ -251,6 +329,11 @@
     }
 
     /// <summary>
+    /// A member who has just joined or left. ExpiresAt is on the scale of Environment.TickCount64.
+    /// </summary>
+    private sealed record MemberNotice(MemberRow Row, bool Joined, long ExpiresAt);
+
+    /// <summary>
     /// A bindable row that raises PropertyChanged only when a value really changes.
     /// </summary>
     private sealed class MemberRow : INotifyPropertyChanged
